The HUD test only checks the health bars at full and at half health. A bar that never empties, that keeps a few pixels at zero health, or that does not grow back once health returns would still pass. Those are exactly the cases a player sees in a fight: being nearly dead, dying, and being healed. The suite should also show that both the player's red bar and the boss's orange bar shrink in proportion at a quarter of their health, draw nothing at zero, and come back to their full size when health is restored.

The one test today builds a Textile District gameplay screen with only player one active. It draws the screen into a 1280x720 target and counts exact red and orange pixels. It checks that the red count halves exactly when the player drops to half health. It also checks that the orange count, once the boss is woken, drops to half within one percent. Both health values only ever go down, and only to half.

That leaves several behaviours untested. Halving passes if the bar is drawn as width times health over max health, but it also passes if there is a minimum width, or if the bar is clamped somewhere between half and zero. It passes as well if the bar is built so that setting health back up leaves it stuck at the smaller size. An empty bar at zero health and a bar that grows back after healing are what a player actually relies on. Neither is pinned anywhere.

I want a second test that drives each bar from full, to a quarter, to zero, and back to full. A quarter catches scaling that happens to work only at half. Zero catches a leftover sliver or a minimum width. Going back to full catches state that does not follow health upward. The assertions compare against the count taken at full health in the same test, so they need nothing from outside the file.

Setting up the screen is the same five lines in both tests: clear the active flags except player one, build the GameplayScreen, add it to the ScreenManager. Copying that block would put two places in the file that must agree about which players are active. So I move it into a small instance method that returns the screen. Both tests call it inside game.Run, where the old code already did the same work. The comment about only one red bar being drawn moves with the loop into the method's summary.

I do not turn this into a theory over health fractions. The player and boss bars round differently, as the existing comments show: the player's bar halves exactly, while the boss bar may lose up to a percent. A single parameterised case would either blur that difference or need two parameter sets. One fact that walks through the steps in order is also closer to how health changes in play.

The tolerances need care. Exact halving of the player bar does not imply exact quartering, because an even width need not be divisible by four. So at a quarter I let the red count be off by one percent either way. With 400 red pixels at full health, the old test only demands 200 at half. The new one demands 96 to 104 at a quarter, then exactly 0 at zero health, then exactly 400 again at full. For the boss I keep the same one-sided tolerance the existing test uses: the bar may lose up to one percent to rounding but never gain. From 1000 orange pixels a quarter must land between 240 and 250, zero health must give 0, and full health must give 1000 again.

The boss value is set as boss.MaxHealth / 4, which mirrors how the existing test writes boss.MaxHealth / 2. That works whether MaxHealth is integral or floating. The player uses player.MaxHealth / 4f, matching the existing / 2f. Setting Health to 0 and back to MaxHealth needs no new members. The new test does not repeat the existing check that the orange bar is hidden before the boss wakes. It wakes the boss with the same call and arguments as before, once the player's bar has been checked. One edge case is that a boss at zero health might hide its bar entirely rather than draw an empty one. Either behaviour gives a count of zero, so the assertion holds for both. Screen.Draw is called without any Update, so setting health to zero should not trigger a death transition that changes what is drawn. Dispose still clears the screens after each test.

The render target follows the existing pattern: it is created once per test and disposed in finally, so a failed assertion does not leak it. I keep the Drawn helper as it is. It already does exactly what the new checks need, and the new code calls it the same way.

Outside the test bodies, the file's header comment claims only that halving a health value should about halve the count. Once the new test exists that is no longer the full story, so I reword it to say the count should follow health down to zero and back up. No existing assertion is removed or loosened. The existing test keeps all its checks and only gets its setup from the new method.

@@ -1,7 +1,7 @@
 /*
  * Checks the HUD health bars by drawing a Textile District gameplay screen into a 1280x720 render
  * target and counting pixels of one exact colour. Red pixels stand for player one's bar and orange
- * pixels for the boss's, so halving a health value should about halve the count. The work runs on
+ * pixels for the boss's, so the count should follow a health value down to zero and back up. The work runs on
  * the game's thread through game.Run, and Dispose clears screens and progress for the next test.
  */
 using System;
@@ -32,11 +32,7 @@
         {
             game.Run(() =>
             {
-                // Only player one is active, so only one red bar is drawn.
-                for (int i = 0; i < 4; i++)
-                    Global.playerisactive[i] = i == 0;
-                GameplayScreen screen = new GameplayScreen(true, FightSceneType.TextileDistrict);
-                game.ScreenManager.AddScreen(screen, PlayerIndex.One);
+                GameplayScreen screen = StartTextileDistrict();
                 FightScene fight = screen.Level.FightScene;
                 Player player = fight.Players[0];
                 Person boss = fight.Persons.First(p => p.IsBoss);
@@ -70,6 +66,62 @@
             });
         }
 
+        [Fact]
+        public void HudBarsFollowHealthDownToZeroAndBackUp()
+        {
+            game.Run(() =>
+            {
+                GameplayScreen screen = StartTextileDistrict();
+                FightScene fight = screen.Level.FightScene;
+                Player player = fight.Players[0];
+                Person boss = fight.Persons.First(p => p.IsBoss);
+                RenderTarget2D target = new RenderTarget2D(game.ScreenManager.GraphicsDevice, 1280, 720);
+                try
+                {
+                    int health = Drawn(screen, target, Color.Red);
+                    Assert.True(health > 0);
+                    // A quarter of the health may be off by one percent either way to rounding.
+                    // For example, from 400 red pixels the allowed range is 96 to 104.
+                    player.Health = player.MaxHealth / 4f;
+                    Assert.InRange(Drawn(screen, target, Color.Red), health / 4 - health / 100, health / 4 + health / 100);
+                    // An empty bar draws no red at all, and a full bar draws the first count again.
+                    player.Health = 0;
+                    Assert.Equal(0, Drawn(screen, target, Color.Red));
+                    player.Health = player.MaxHealth;
+                    Assert.Equal(health, Drawn(screen, target, Color.Red));
+
+                    boss.WakeUp(PersonState.attack, 10);
+                    int bosshealth = Drawn(screen, target, Color.Orange);
+                    Assert.True(bosshealth > 0);
+                    // As at half health, the boss bar may lose up to one percent to rounding. For
+                    // example, from 1000 orange pixels the allowed range is 240 to 250.
+                    boss.Health = boss.MaxHealth / 4;
+                    Assert.InRange(Drawn(screen, target, Color.Orange), bosshealth / 4 - bosshealth / 100, bosshealth / 4);
+                    boss.Health = 0;
+                    Assert.Equal(0, Drawn(screen, target, Color.Orange));
+                    boss.Health = boss.MaxHealth;
+                    Assert.Equal(bosshealth, Drawn(screen, target, Color.Orange));
+                }
+                finally
+                {
+                    target.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a Textile District gameplay screen. Only player one is active, so only one red
+        /// bar is drawn.
+        /// </summary>
+        GameplayScreen StartTextileDistrict()
+        {
+            for (int i = 0; i < 4; i++)
+                Global.playerisactive[i] = i == 0;
+            GameplayScreen screen = new GameplayScreen(true, FightSceneType.TextileDistrict);
+            game.ScreenManager.AddScreen(screen, PlayerIndex.One);
+            return screen;
+        }
+
         /// <summary>
         /// How many pixels of the colour the screen draws.
         /// </summary>
